The level parser skips the header line without reading it and takes every field from a fixed position: N, FloorTile, FloorTileShift, CameraColumn, then objects. If someone reorders the columns in the level sheet, for example swapping FloorTileShift and CameraColumn, the level still loads with no warning, but the values end up in the wrong fields. The parser should use the header names, matched without regard to case, to find each column. Sheets whose header does not name the four required columns must parse exactly as they do today. A header that names a field twice should produce a warning.

Today `Parse` splits the text on '\n' and starts its loop at index 1, so `lines[0]` is never read. Every row then reads `columns[0]` as N, `columns[1]` as FloorTile, `columns[2]` as FloorTileShift, `columns[3]` as CameraColumn and, if present, `columns[4]` as the object list. The only layout check is `columns.Length < 4`. If the columns are reordered, every value that still parses is accepted and assigned to the wrong field. FloorTileShift and CameraColumn are both integers, so swapping them gives no warning at all.

The header line is already sitting in `lines[0]`, so it is the natural source of the layout. I will resolve the layout once, before the loop, into an array of five column indices in field order: N, FloorTile, FloorTileShift, CameraColumn, Objects. The rest of `Parse` then reads through those indices and stops using literal positions. Reading the header on each row, or building a dictionary per row, would be needless work. The field names live in one static array beside `COLUMN_SEPARATOR`, and a small constant marks the Objects slot.

Backward compatibility matters most here. The service that builds the track passes its level asset straight in, and the existing tests count warnings exactly: one asserts five `[RunnerLevelParser]` warnings for a given input. So the mapping only takes effect when the header names all four required fields. If any of them is missing, the resolver returns the plain order 0, 1, 2, 3, 4, and the parser behaves exactly as before. A sheet whose header reads "Id, Tile, Shift, Cam" therefore still parses positionally. Matching trims each header cell, strips the trailing '\r' from Windows line endings on the header line, and ignores case.

The Objects column needs one extra rule. Many sheets probably label it differently, or leave it unlabelled. If the required four are named at 0–3 and the fifth header says something like "Props", silently dropping the objects would be a regression. When Objects is not named, it falls back to column 4, unless one of the required fields has been mapped there. In that case it becomes -1, meaning the sheet has no objects column. If Objects is named, its own index is used.

Duplicate names are ambiguous. A header with "CameraColumn" twice gives no safe way to pick one. In that case the resolver logs a warning naming the field and falls back to the default order. This is the only new warning, and it fires only for a header that names a field twice.

The column-count check changes from the literal 4 to `requiredColumns`, which is one more than the largest required index. With the default layout that is still 4, so the message "has 3 columns, expected 4" reads exactly as before. With a mapped layout it becomes the real minimum. For example, if CameraColumn sits at index 5, a row must have six columns. An objects column beyond that minimum stays optional. The check becomes `objectsColumn >= 0 && columns.Length > objectsColumn` plus the existing blank test. A row that does not reach that column, or any row when the index is -1, still gets an empty, non-null Objects list.

The two `int.TryParse` calls and their warnings keep their text. The warnings quote the cell value, so they stay correct under any mapping. I have to rename one local. The out variable is already called `cameraColumn`, so the index for that field becomes `cameraColumnIndex` to avoid a clash. The object-entry parsing inside the objects column is unchanged.

Here is one example. The header is "N\tFloorTile\tCameraColumn\tFloorTileShift\tObjects" and a row is "7\tgrass\t3\t0\tcrate:1:0:2:1". Today the row yields FloorTileShift 3 and CameraColumn 0, with no warning. Under the new code the header maps FloorTileShift to index 3 and CameraColumn to index 2, so the row yields FloorTileShift 0 and CameraColumn 3. The crate is parsed in both cases.

A second example shows the fallback. The header is "N\tTile\tShift\tCam" and a row is "1\tsand\t2\t4". Not all required names are present, so the layout is 0–3 with Objects at 4. The row yields N "1", FloorTile "sand", FloorTileShift 2, CameraColumn 4 and an empty Objects list, which matches today's result.

Edge cases. An empty text asset still yields `lines[0]` as an empty string. That gives one empty header cell, the default layout and, as before, no rows. Extra header columns that match no field are ignored, as extra row columns already are. The comments that say "only the minimum is checked; columns past the fifth are ignored" and "a line with exactly four columns" describe the fixed layout, so I reword them. The file-level summary also needs to mention the header mapping.

Tests should cover the following. A reordered header produces correctly assigned values, with the swapped-integer case as the key one. A header with unrecognised labels parses positionally, with no change in warning count. A duplicated name produces exactly one extra warning and positional parsing. A named Objects column placed before the integers is read from its own position. Case and surrounding spaces in header names do not matter. With required fields at 0–3 and an unnamed fifth column, objects are still read from index 4.

`Math.Max`, `Array.IndexOf` and `StringComparison` all come from `System`, which the file already imports, so no new using directive is needed. Nothing public changes: `Parse` keeps its signature, and `RunnerLevelRow` and `RunnerTileObjectData` get the same fields filled in.

@@ -1,8 +1,10 @@
 /*
  * Turns a tab-separated text asset into RunnerLevelRow objects, one for each non-blank line after
- * the header. A line needs at least four columns: two strings kept as trimmed text and two
- * integers. A wrong column count or a bad integer drops the whole line with a warning. An optional
- * fifth column holds semicolon-separated object entries of five colon-separated fields. Each entry
+ * the header. The header may name the columns N, FloorTile, FloorTileShift, CameraColumn and
+ * Objects in any order (case-insensitive); when it does not name the first four, that fixed order
+ * is assumed. A line needs columns for two strings kept as trimmed text and two integers. A wrong
+ * column count or a bad integer drops the whole line with a warning. An optional objects column
+ * holds semicolon-separated object entries of five colon-separated fields. Each entry
  * is parsed on its own, so one malformed entry is skipped while the rest of the row is kept.
  */
 using System;
@@ -16,6 +18,10 @@
     {
         private const char COLUMN_SEPARATOR = '\t';
 
+        // Header names in field order; the first four are required for header-based mapping.
+        private static readonly string[] FIELD_NAMES = { "N", "FloorTile", "FloorTileShift", "CameraColumn", "Objects" };
+        private const int OBJECTS_FIELD = 4;
+
         public static List<RunnerLevelRow> Parse(TextAsset csv)
         {
             List<RunnerLevelRow> rows = new List<RunnerLevelRow>();
@@ -24,7 +30,15 @@
             // TrimEnd below removes. Warnings report i + 1 as the 1-based line number in the file.
             string[] lines = csv.text.Split('\n');
 
-            // Row 0 is the header; skip it.
+            // Row 0 is the header; it only decides which column holds which field.
+            int[] fieldColumns = ResolveColumnIndices(lines[0]);
+            int nColumn = fieldColumns[0];
+            int floorTileColumn = fieldColumns[1];
+            int floorTileShiftColumn = fieldColumns[2];
+            int cameraColumnIndex = fieldColumns[3];
+            int objectsColumn = fieldColumns[OBJECTS_FIELD];
+            int requiredColumns = Math.Max(Math.Max(nColumn, floorTileColumn), Math.Max(floorTileShiftColumn, cameraColumnIndex)) + 1;
+
             for (int i = 1; i < lines.Length; i++)
             {
                 string line = lines[i].TrimEnd('\r');
@@ -33,31 +47,31 @@
 
                 string[] columns = line.Split(COLUMN_SEPARATOR);
 
-                // Only the minimum is checked; columns past the fifth are ignored.
-                if (columns.Length < 4)
+                // Only the minimum is checked; columns not mapped to a field are ignored.
+                if (columns.Length < requiredColumns)
                 {
-                    Debug.LogWarning($"[RunnerLevelParser] Line {i + 1} has {columns.Length} columns, expected 4 — skipped.");
+                    Debug.LogWarning($"[RunnerLevelParser] Line {i + 1} has {columns.Length} columns, expected {requiredColumns} — skipped.");
                     continue;
                 }
 
-                if (!int.TryParse(columns[2].Trim(), out int floorTileShift))
+                if (!int.TryParse(columns[floorTileShiftColumn].Trim(), out int floorTileShift))
                 {
-                    Debug.LogWarning($"[RunnerLevelParser] Line {i + 1}: invalid FloorTileShift '{columns[2]}' — skipped.");
+                    Debug.LogWarning($"[RunnerLevelParser] Line {i + 1}: invalid FloorTileShift '{columns[floorTileShiftColumn]}' — skipped.");
                     continue;
                 }
 
-                if (!int.TryParse(columns[3].Trim(), out int cameraColumn))
+                if (!int.TryParse(columns[cameraColumnIndex].Trim(), out int cameraColumn))
                 {
-                    Debug.LogWarning($"[RunnerLevelParser] Line {i + 1}: invalid CameraColumn '{columns[3]}' — skipped.");
+                    Debug.LogWarning($"[RunnerLevelParser] Line {i + 1}: invalid CameraColumn '{columns[cameraColumnIndex]}' — skipped.");
                     continue;
                 }
 
                 List<RunnerTileObjectData> objects = new List<RunnerTileObjectData>();
-                // A line with exactly four columns, or with a blank fifth column, still gets an
-                // empty, non-null Objects list.
-                if (columns.Length >= 5 && !string.IsNullOrWhiteSpace(columns[4]))
+                // A line that does not reach the objects column, or has it blank, or a sheet
+                // without an objects column, still gets an empty, non-null Objects list.
+                if (objectsColumn >= 0 && columns.Length > objectsColumn && !string.IsNullOrWhiteSpace(columns[objectsColumn]))
                 {
-                    string[] entries = columns[4].Trim().Split(';');
+                    string[] entries = columns[objectsColumn].Trim().Split(';');
                     foreach (string rawEntry in entries)
                     {
                         if (string.IsNullOrWhiteSpace(rawEntry))
@@ -95,8 +109,8 @@
 
                 rows.Add(new RunnerLevelRow
                 {
-                    N = columns[0].Trim(),
-                    FloorTile = columns[1].Trim(),
+                    N = columns[nColumn].Trim(),
+                    FloorTile = columns[floorTileColumn].Trim(),
                     FloorTileShift = floorTileShift,
                     CameraColumn = cameraColumn,
                     Objects = objects,
@@ -114,5 +128,48 @@
         {
             return float.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        /// <summary>
+        /// Returns, for N, FloorTile, FloorTileShift, CameraColumn and Objects in that order, the
+        /// index of the column holding each field, matching trimmed header names case-insensitively.
+        /// If any of the first four is not named, or a field is named twice, the fixed order 0-4 is
+        /// used. An unnamed Objects field falls back to column 4 unless a required field sits there,
+        /// in which case it is -1 (no objects column).
+        /// </summary>
+        private static int[] ResolveColumnIndices(string headerLine)
+        {
+            int[] defaults = { 0, 1, 2, 3, 4 };
+            string[] headers = headerLine.TrimEnd('\r').Split(COLUMN_SEPARATOR);
+            int[] indices = { -1, -1, -1, -1, -1 };
+
+            for (int c = 0; c < headers.Length; c++)
+            {
+                string name = headers[c].Trim();
+                for (int f = 0; f < FIELD_NAMES.Length; f++)
+                {
+                    if (!string.Equals(name, FIELD_NAMES[f], StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (indices[f] >= 0)
+                    {
+                        Debug.LogWarning($"[RunnerLevelParser] Header names '{FIELD_NAMES[f]}' more than once — using the default column order.");
+                        return defaults;
+                    }
+
+                    indices[f] = c;
+                }
+            }
+
+            for (int f = 0; f < OBJECTS_FIELD; f++)
+            {
+                if (indices[f] < 0)
+                    return defaults;
+            }
+
+            if (indices[OBJECTS_FIELD] < 0)
+                indices[OBJECTS_FIELD] = Array.IndexOf(indices, OBJECTS_FIELD) >= 0 ? -1 : OBJECTS_FIELD;
+
+            return indices;
+        }
     }
 }
